Pressing the social-page button again within a second confuses the check for whether the app link took the player out of the game. The web page can then open although the app link worked, or open twice when it did not. Repeated presses should end in one outcome: no web page if the game was paused, otherwise exactly one. Single presses must behave as now.

OpenFacebookPage clears leftApp, opens the app link, waits one second and then reads leftApp. If the flag is set, it clears it and stops; if not, it opens the web page. That is sound for one run at a time, but nothing in the method allows for a second run starting during the first one's wait. Both runs share the single leftApp field, and each of them resets it, so one run can wipe out the answer the other still needs.

Take presses at 0 and 0.3 seconds of game time, with a pause setting the flag at 0.4. Under the present lines the first run wakes at about 1.0, finds leftApp true and clears it. The second wakes at about 1.3, finds it false and opens the web page, although the app link did its job. If no pause ever happens, both runs find false and the web page opens twice. There is also a third order: pause at 0.2, return, press again at 0.6. The second run's reset hides the pause from the first, which then opens the web page at about 1.0.

I want only the latest press to decide. Each run takes a number from a counter on the menu before it clears the flag, and after the wait it stops if a newer number has been handed out. In the first example the run from 0 stops at 1.0 without touching leftApp, and the run from 0.3 finds it still true at 1.3, clears it and opens nothing. With no pause, the first run stops and the second opens the web page once. In the third order the first run stops too, and the second judges only what happens after its own link call.

Dropping the reset after a detected pause would cure the first example, but not the doubled web page or the third order. Ignoring presses while a run is waiting would also work, but it needs a busy flag that must be released in every case; if a run were ever stopped during its wait, the button would stay dead. A counter has no such state to get stuck. The price is that the app link is still tried on every press, as today, and that the web page comes one second after the last press rather than the first.

A single press takes a number nobody supersedes, so it goes through the same steps as before. The comparison has to stand before leftApp is read, because a superseded run must not clear a flag that belongs to the newer one. The method's comment needs to state the new rule. A test should pin down four cases: one press with and without a pause, and two presses within a second with and without a pause, counting how often the web page is opened: zero, one, zero and one.

@@ -61,6 +61,11 @@
     /// link took the user out of the game.
     /// </summary>
     private bool leftApp;
+    /// <summary>
+    /// Number of the latest attempt to open the social page. Attempts share leftApp, so only the
+    /// latest one may read it and decide about the web link.
+    /// </summary>
+    private int latestFacebookAttempt;
 
     protected override void Awake() {
         base.Awake();
@@ -194,11 +199,21 @@
     /// Tries the app link first and waits one second. If the app was paused in the meantime, the
     /// link opened elsewhere and the web link is skipped; otherwise the web page opens. leftApp is
     /// cleared at the start and after a detected pause, so an older pause does not count.
+    /// When the button is pressed again during the wait, the older attempt ends without a result
+    /// and the newer one decides, so the web page opens at most once for a series of quick presses.
     /// </summary>
     private IEnumerator OpenFacebookPage() {
+        int attempt = ++latestFacebookAttempt;
         leftApp = false;
         Application.OpenURL("fb://page/100000000000000");
         yield return new WaitForSeconds(1);
+
+        // Checked before leftApp is touched: the flag now belongs to the newer attempt, which
+        // still has to read it.
+        if (attempt != latestFacebookAttempt) {
+            yield break;
+        }
+
         if (leftApp) {
             leftApp = false;
         } else {
